Dates sent with a serial number can disappear without notice. A manufacture, expiry or reception date in the compact year-month-day form without separators, such as 20240315, is stored as no date at all. The same happens when a container sends a good VendorMnfDate or ExpiryDate together with an empty or unreadable MnfDate or ExpDate: the bad value wins and the good one is dropped. Compact dates should be accepted, and an empty or unreadable value should give way to the readable one. Dates that are read correctly today, and which property is preferred, must stay the same.

Each serial row gets three dates: ManufactureDate, ExpiryDate and ReceptionDate. The present code starts all three locals at DateTime.MinValue and then goes through five properties of the container. VendorMnfDate and MnfDate both feed the manufacture date, ExpiryDate and ExpDate both feed the expiry date, and InDate alone feeds the reception date. Each property that exists is turned into a string and passed to DateTime.TryParse, with the result of the call ignored.

Two gaps follow from that. The first is the form of the value. The general TryParse wants something it can recognise as separate date parts, and a bare run of eight digits like 20240315 is not that under the usual cultures. It returns false, the local becomes DateTime.MinValue, and the row is written as if no date had been sent. Year first without separators is a common way for warehouse and ERP integrations to write a date, so it is a likely thing for a client to send here.

The second gap is in how the paired properties override each other. MnfDate is read after VendorMnfDate into the same local, and TryParse always assigns its out argument, also on failure. A MnfDate that exists but is empty therefore resets a manufacture date that VendorMnfDate has just supplied. The comment above that block even states this outcome. ExpDate does the same to ExpiryDate.

Take a container with VendorMnfDate "2024-03-01" and MnfDate "". Today the first parse gives 1 March 2024, the second fails and puts DateTime.MinValue in its place, and that is what reaches ManufactureDate. With the new lines MnfDate is tried first, fails, and VendorMnfDate is tried next, so the row gets 1 March 2024.

Now take a container with only MnfDate "20240315". Today the parse fails and ManufactureDate receives DateTime.MinValue. With the new lines the general parse still fails, the exact parse with the pattern yyyyMMdd succeeds, and the row gets 15 March 2024. If both properties are good, say VendorMnfDate "2024-03-01" and MnfDate "2024-03-05", the result is 5 March 2024 before and after, because MnfDate keeps its preference.

I turn the order around to get this. Instead of reading the weaker property first and letting the stronger one overwrite it, ReadSerialDate takes the names with the preferred one first and returns at the first value it can read. Preference and fallback then come from the same loop, and the call for each date states its order in plain sight. If no name gives a date, the result is DateTime.MinValue, which is what the row receives today for an absent date.

The smaller alternative would be to keep the five blocks and assign only when TryParse returns true. That closes the second gap, but the compact form would then need a second parse in each of the five blocks, and the blocks already differ in nothing but the property name and the target local. One helper for finding the value and one for parsing it keeps the rule in a single place, so that the manufacture, expiry and reception dates cannot drift apart.

The order of the two parses matters. I keep DateTime.TryParse first, with the current culture as now, and use the exact pattern only when it fails. Any string that parses today therefore gives the same date as before. Putting the exact pattern first would probably be harmless too, but then I would have to argue that no culture reads eight digits in its own way. With the general parse first there is nothing to argue.

For the exact parse I pass the invariant culture, because the digits in the compact form mean a Gregorian year, month and day whatever culture the server runs under. I also allow surrounding white space, since the general parse tolerates it and a padded "20240315 " should not behave differently from a padded date with separators. An impossible value such as "20241345" fails both parses and counts as unreadable, so a second property can still supply the date.

I do not accept the six-digit form with a two-digit year. It needs a rule for the century, and it is easy to confuse with other orders of day and month. The same caution applies to separated dates like "03/04/2024", which remain subject to the server culture exactly as they are now. Changing that would alter dates that are read today, and the request rules that out.

One case stays as it is on purpose. If MnfDate holds a string that really parses to 1 January of year 1, the parse succeeds and that value is returned without looking at VendorMnfDate. Today it also wins. Only empty or unreadable values give way, and I would rather not widen the meaning of unreadable beyond what is asked.

The lookup of a property keeps its present semantics. The name is still compared without regard to case under the invariant culture before the value is fetched, so a container that lacks a property is never indexed by that name. Since the helper stops at the first readable date, a less preferred property is simply not parsed when the preferred one is good. Its value had no influence in that case before either.

Nothing changes for callers in how they call. The method that adds batches and serials to a document line still passes the same arguments to AddSerialsToLine and gets the same row index back. What they can notice is a real date on a serial where there used to be none. Batches probably have date handling of their own, and whether it has the same gaps still has to be checked separately; I leave it out of this work. The comment about DateTime.MinValue has to be reworded, because an unreadable value alone no longer leads to it, and the overview at the top should state the new rule.

A test should fill a row from containers with known properties and check the three dates. The cases worth pinning are the compact form for each of the three dates, an empty MnfDate beside a good VendorMnfDate, an unreadable ExpDate beside a good ExpiryDate, both values good with the preferred one winning, and no readable value giving DateTime.MinValue. One more case with a separated date in the server culture would guard the promise that present input keeps its result. As the helpers are private, such tests probably have to go through the row-filling method with a stand-in for the serial collection.

@@ -4,9 +4,13 @@
  * connection, then walks the containers. For each it writes identifiers, dates and user fields
  * into the current row, and appends a new row only between items. It returns the index of the
  * first row it wrote, so the caller can locate this line's serials.
+ *
+ * Dates may also arrive in the compact form yyyyMMdd. Where two properties can hold the same
+ * date, the preferred one is used if it is readable, otherwise the other one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CylaLia.Base.Extensions.Warehouse;
 using CylaLia.BaseLayer.DI;
@@ -20,6 +24,12 @@
 {
     partial class DocumentsTools : IPickAndPackDocumentsTools
     {
+        /// <summary>
+        /// Compact date form, year first and without separators, such as 20240315. It is tried for
+        /// values that the general DateTime.TryParse does not read.
+        /// </summary>
+        private const string CompactSerialDateFormat = "yyyyMMdd";
+
         /// <summary>
         /// Example: serials holds 3 rows and the last has an InternalSerialNumber, so Add makes 4
         /// and retCode is 3; two containers then fill rows 3 and 4.
@@ -95,45 +105,14 @@
                 if (srn.Properties.Count(p => p.Name.Equals("LotNumber", StringComparison.InvariantCultureIgnoreCase)) > 0)
                     serials.BatchID = srn.Properties["LotNumber"].ToString();
 
-                DateTime manufactureDate = DateTime.MinValue;
-                DateTime expDate = DateTime.MinValue;
-                DateTime receptionDate = DateTime.MinValue;
+                // The preferred property comes first; the next one is used only when the first is
+                // absent, empty or unreadable.
+                DateTime manufactureDate = ReadSerialDate(srn, "MnfDate", "VendorMnfDate");
+                DateTime expDate = ReadSerialDate(srn, "ExpDate", "ExpiryDate");
+                DateTime receptionDate = ReadSerialDate(srn, "InDate");
 
-                if (srn.Properties.Count(p => p.Name.Equals("VendorMnfDate", StringComparison.InvariantCultureIgnoreCase)) > 0)
-                {
-                    var val = srn.Properties["VendorMnfDate"].ToString();
-                    DateTime.TryParse(val, out manufactureDate);
-                }
-
-                // Read after VendorMnfDate, so MnfDate wins when present, even if it fails to
-                // parse, because TryParse then sets the date to DateTime.MinValue.
-                if (srn.Properties.Count(p => p.Name.Equals("MnfDate", StringComparison.InvariantCultureIgnoreCase)) > 0)
-                {
-                    var val = srn.Properties["MnfDate"].ToString();
-                    DateTime.TryParse(val, out manufactureDate);
-                }
-
-                if (srn.Properties.Count(p => p.Name.Equals("ExpiryDate", StringComparison.InvariantCultureIgnoreCase)) > 0)
-                {
-                    var val = srn.Properties["ExpiryDate"].ToString();
-                    DateTime.TryParse(val, out expDate);
-                }
-
-                // ExpDate overrides ExpiryDate the same way.
-                if (srn.Properties.Count(p => p.Name.Equals("ExpDate", StringComparison.InvariantCultureIgnoreCase)) > 0)
-                {
-                    var val = srn.Properties["ExpDate"].ToString();
-                    DateTime.TryParse(val, out expDate);
-                }
-
-
-                if (srn.Properties.Count(p => p.Name.Equals("InDate", StringComparison.InvariantCultureIgnoreCase)) > 0)
-                {
-                    var val = srn.Properties["InDate"].ToString();
-                    DateTime.TryParse(val, out receptionDate);
-                }
-
-                // DateTime.MinValue is written for any date that was absent or unparseable.
+                // DateTime.MinValue is written for any date that none of its properties supplied in
+                // a readable form.
                 serials.ManufactureDate = manufactureDate;
                 serials.ExpiryDate = expDate;
                 serials.ReceptionDate = receptionDate;
@@ -163,5 +142,41 @@
 
             return retCode;
         }
+
+        /// <summary>
+        /// Returns the first readable date among the named properties, tried in the given order, or
+        /// DateTime.MinValue when none of them holds one. An empty or unreadable value does not
+        /// hide a good date in a later property.
+        /// Example: with MnfDate "" and VendorMnfDate "20240315", asking for MnfDate and then
+        /// VendorMnfDate gives 15 March 2024.
+        /// </summary>
+        private static DateTime ReadSerialDate(SubBusinessItemContainer srn, params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                if (!srn.Properties.Any(p => p.Name.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase)))
+                    continue;
+
+                string val = srn.Properties[propertyName].ToString();
+                if (TryParseSerialDate(val, out DateTime date))
+                    return date;
+            }
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads a date in any form the current culture accepts, or in the compact form.
+        /// </summary>
+        private static bool TryParseSerialDate(string val, out DateTime date)
+        {
+            // The general parse goes first, so the compact form never changes the meaning of a
+            // value that the current culture can already read.
+            if (DateTime.TryParse(val, out date))
+                return true;
+
+            return DateTime.TryParseExact(val, CompactSerialDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date);
+        }
     }
 }
